The error dialog has a Re-send button and code to send its data string to the host again, but nothing ever makes that button visible, so re-sending is impossible. The captions promise Enter for Close and F3 for Re-send, yet the key handler is empty. When a re-send fails to connect, another copy of the dialog opens on top of this one. Re-send should appear whenever the dialog holds data, and both keys should work. A successful re-send should close the dialog. A failed connect should show the error in the same dialog. Dialogs created with empty data must look and behave as they do today.

Today the dialog stores the message, the colour and a payload in `_dataPLC`. The designer code creates `btnResend` with `Visible = false`, and no other line in the class sets it again. `btnResend` is private, so no other form can reveal it either. As a result `btnResend_Click` and `SendData` can never run. The form is built around re-sending a payload that the user has no way to send.

The captions set up a keyboard contract. `btnResend.Text` is "Re-send [F3]" and `btnClose.Text` is "Close [ENT]". `ErrorForm_KeyDown` is wired to the form's `KeyDown` but has an empty body, and the form does not set `KeyPreview`. Key presses therefore go to whichever button has focus and never reach that handler. The Load handler explains that the form also runs on a 240-pixel-wide screen, where a keyboard shortcut is often the most convenient way to press a button. That makes the dead F3 key a real gap.

The third problem is what happens on a failed connect. The catch around `socket.Connect` builds `new ErrorForm("Network Error.", Color.Red, data)` and calls `ShowDialog` on it. That nests a second modal dialog on top of the first. The first dialog already holds the same data and exists only to offer a re-send. If every failure nests another dialog, the user ends up closing a stack of identical windows.

Here is the intended behaviour. The constructor makes Re-send visible exactly when the payload is neither null nor empty. I base this on `String.IsNullOrEmpty(this._dataPLC)` and not on a separate constructor argument, so the existing three-argument signature stays as it is. Known callers construct the dialog as `new ErrorForm("Error Send Data.", Color.Red, "")` or `new ErrorForm("Error Save Data.", Color.Red, "")`. For them the button stays hidden, which is what they get today. I considered adding an overload with an explicit show-Re-send flag. But the data string already says whether there is something to resend, and a flag could contradict it, for example a visible button with nothing to send.

For the keys, I set `KeyPreview = true` in the designer block so the form sees key presses before the focused control. I then fill in `ErrorForm_KeyDown`. F3 runs the Re-send logic only while the button is both visible and enabled, so a dialog with no data ignores F3. Enter runs the Close logic unless Re-send has the focus. If it does, Enter is left to that button, so a user who tabbed to Re-send does not close the dialog by pressing Enter.

I call the click handlers directly instead of `PerformClick`. The screen-size adaptation suggests this probably also runs on a reduced framework. Calling the handlers directly uses only what the file already defines. Both handlers ignore their arguments, so passing the button and `EventArgs.Empty` is enough.

`AcceptButton = btnClose` would be the conventional way to get Enter-to-close. I am not using it, because it may not exist on that reduced framework and it would do nothing for F3. One handler covering both keys keeps the mapping in one place, next to the captions it mirrors.

When `btnClose` already has focus, pressing Enter may also reach the button itself, which could call `Close` twice. Closing a form that is already closing is probably harmless. I mark the key as handled to keep that from happening where the platform respects `Handled`.

`btnResend_Click` becomes the owner of the re-send flow. It first checks that the button is visible and enabled, which protects the F3 path. It then disables the button for the duration of `SendData`, because `socket.Connect` blocks and a second F3 press would otherwise start a second send. If `SendData` returns true, the dialog sets `DialogResult = DialogResult.OK` and closes. A caller that uses `ShowDialog` can then tell a successful re-send from a plain Close, which leaves the result at the usual Cancel. If the send fails, the button is enabled again and gets the focus back, so the next F3 or Enter retries instead of closing. The re-enable sits in a `finally` block so that an exception from `SendData`, such as a malformed host address, does not leave the button disabled.

Inside `SendData`, the connect-failure branch no longer creates a new form. It closes the socket, sets `lblMessage.Text` to "Network Error." with `Color.Red`, and returns false. The text is the one the nested dialog used, so the user sees the same words, only in place. The payload stays in `_dataPLC` untouched, and the button stays visible because the payload was non-empty to begin with. I leave the send-failure branch as it is, with its `MessageBox.Show(se.Message)`, because it does not nest dialogs. The bytes written, the ASCII encoding and the host settings read through `GetAccess.Instant.getHost()` also stay unchanged, so the host sees exactly what it sees today. The `<returns>` line of the method still holds.

Two examples. A dialog built as `new ErrorForm("Error Save Data.", Color.Red, "")` shows only Close today. Afterwards it is the same: Re-send stays hidden, F3 does nothing, and Enter closes the dialog with the usual Cancel result. A dialog built with a payload such as "ABC" also shows only Close today, and F3 does nothing because the key handler is empty and `KeyPreview` is off. Afterwards Re-send is visible and F3 sends "ABC". If the host accepts the connection, three ASCII bytes go out and the dialog closes with `DialogResult.OK`. If the connection is refused, the label changes to "Network Error." in red, no second dialog appears, and F3 can be pressed again.

Some comments have to follow the behaviour. The file header currently says Re-send "starts hidden" and that a failed connection "opens another ErrorForm holding the same data". Both statements become false, so I rewrite the header to describe the visibility rule, the key mapping, the close-on-success result and the in-place error. The comment inside the connect catch, which says the method waits for the nested dialog, has to be replaced with one describing the new branch. The comment on `_dataPLC` stays true, because the payload is still set only in the constructor.

Edge cases. A null payload is handled by `IsNullOrEmpty` and leaves the button hidden, and the old code would have thrown on a null payload at `Encoding.ASCII.GetBytes`. A payload made only of whitespace counts as data and shows the button, on the assumption that the host decides what it accepts. Because the F3 path checks `Visible`, it cannot send anything from a dialog whose button is hidden. The Load handler's layout adaptation and its MaximizeBox and MinimizeBox inversion stay as they are.

Tests should cover several things. A dialog built with "" must keep Re-send hidden and ignore F3. A dialog built with data must show Re-send once it is displayed. Enter must close the dialog when focus is on Close and must not close it when focus is on Re-send. A refused connect must update the label in place without opening another form, and must leave Re-send enabled. A successful send must close the dialog with `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
- * Shows a message in a chosen colour with a Close button and a Re-send button that starts hidden
- * and carries a data string. The constructor stores the text, colour and data, and Load adjusts
- * the layout and focuses Close. Re-send passes the stored data to SendData. SendData reads the
- * saved host settings, opens a TCP connection, writes the data and closes the socket. When the
- * connection fails, it opens another ErrorForm holding the same data.
+ * Shows a message in a chosen colour with a Close button and a Re-send button that carries a
+ * data string. Re-send is shown only when that data string is not empty. The constructor stores
+ * the text, colour and data, and Load adjusts the layout and focuses Close. Enter closes the form
+ * and F3 re-sends, matching the button captions. Re-send passes the stored data to SendData and
+ * closes the form with DialogResult.OK once the data has been written. SendData reads the saved
+ * host settings, opens a TCP connection, writes the data and closes the socket. When the
+ * connection fails, this form shows the network error itself and keeps the data for another try.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,7 @@
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(492, 280);
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnResend);
@@ -115,6 +118,9 @@
             lblMessage.Text = message;
             lblMessage.ForeColor = color;
             this._dataPLC = _data;
+            // Re-send is offered only when there is something to send again; callers that pass
+            // an empty or null payload keep the Close-only layout.
+            btnResend.Visible = !String.IsNullOrEmpty(this._dataPLC);
         }
         #endregion
         private void ErrorForm_Load(object sender, EventArgs e)
@@ -134,7 +140,30 @@
 
         private void btnResend_Click(object sender, EventArgs e)
         {
-            SendData(_dataPLC);
+            if (!btnResend.Visible || !btnResend.Enabled)
+            {
+                return;
+            }
+            // Disabled while the blocking connect runs so a second F3 cannot start another send.
+            btnResend.Enabled = false;
+            bool sent = false;
+            try
+            {
+                sent = SendData(_dataPLC);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    btnResend.Enabled = true;
+                    btnResend.Focus();
+                }
+            }
+            if (sent)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -161,12 +190,11 @@
             }
             catch (SocketException)
             {
-                // On a failed connect a new ErrorForm with the same data is shown with ShowDialog,
-                // so this method waits until that dialog is closed before closing the socket and
-                // returning false.
-                Form msg = new ErrorForm("Network Error.", Color.Red, data);
-                msg.ShowDialog();
+                // On a failed connect this form stays open and shows the network error in its own
+                // message; the same data is kept so Re-send can be tried again.
                 socket.Close();
+                lblMessage.Text = "Network Error.";
+                lblMessage.ForeColor = Color.Red;
 
                 return false;
             }
@@ -190,6 +218,21 @@
 
         private void ErrorForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                // F3 matches the Re-send caption and does nothing while the button is hidden.
+                e.Handled = true;
+                if (btnResend.Visible && btnResend.Enabled)
+                {
+                    btnResend_Click(btnResend, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Enter && !btnResend.Focused)
+            {
+                // Enter matches the Close caption; when Re-send has the focus the key is left to it.
+                e.Handled = true;
+                btnClose_Click(btnClose, EventArgs.Empty);
+            }
         }
 
 
